The three setters for surface foreground pattern colour, id and visibility are meant to switch implementation sets at the same Revit year, but each one carries its own copy of that decision. If one copy is changed and the others are not, a single settings object could be filled by two different sets. Keep the decision in one place, with routing and results unchanged for callers.

The three graphic-override setters all have the same shape: an if on RevitVersion < 2019, a call into RevitObsolete, an else, and a call into RevitRelevant. The year is written out in each body, and only a comment says that the three belong together. FilterManager calls all three on the same OverrideGraphicSettings object, so they amount to one operation. If someone moved the threshold in one body and missed the other two, part of that object would be set through one implementation and the rest through the other, and the compiler would have nothing to say about it.

I want the comparison to exist once for this group. Because the setters return nothing, they cannot use a conditional expression, so the branch has to be a statement somewhere. A private helper, RouteGraphicOverride, can own the if and else and take the two candidate calls as Action arguments. A shared boolean property would also centralise the year, but it would leave three identical if/else blocks behind. I pass lambdas and not method groups because a lambda still fits Action if an implementation method happens to return a value, which the present call statements would silently discard. I keep the helper specific to graphic overrides and do not give it a year parameter, since a year at each call site would bring back the repetition I am trying to remove.

The pattern id setter needs some care. Today solidPattern.Id is evaluated as an argument in whichever branch runs, so a null pattern throws NullReferenceException before either implementation is entered. I read it once into a local ahead of the routing, which keeps that behaviour for every year and keeps the comment on that setter true. It also means the property is written once and not twice. The visibility setter goes on passing false to both sides.

With RevitVersion at 2018, the present colour setter finds 2018 < 2019 true and calls the RevitObsolete method; under the helper the same comparison is true, so only the obsolete action runs and makes that same call. With RevitVersion at 2019 the comparison is false in both forms and the RevitRelevant method is called. The default of 0 still goes to the obsolete side. The cost is a small closure and two delegates per call, which should not matter for code that sets up view filters.

The public signatures stay as they are, so callers need no change. Action requires the System namespace, and the header comment should no longer say that each method does the comparison itself, because these three now delegate it. A test should pin the boundary: for all three setters, 2018 reaches the obsolete set and 2019 the relevant one, and a null pattern throws in both years. Such a test probably needs the Revit assemblies available, so that has to be checked first.

@@ -1,6 +1,6 @@
 /*
  * Routes Revit API calls to one of two implementation sets, RevitObsolete or RevitRelevant,
- * depending on a single shared year number. Each method compares RevitVersion with a fixed year
+ * depending on a single shared year number. Each public method is routed by a fixed threshold year
  * (2017, 2019, 2021 or 2022) and hands its arguments, unchanged or lightly adapted, to the
  * matching implementation, returning its result. RevitVersion should be assigned before any call:
  * as an int auto-property it starts at 0, which is below every threshold and so sends every call
@@ -10,6 +10,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
 using RevitAPIVersions.Resolver.Parameters;
+using System;
 using System.Collections.Generic;
 
 
@@ -77,10 +78,9 @@
         /// </summary>
         public static void SetSurfaceForegroundPatternColor(OverrideGraphicSettings graphicSettings, Color color)
         {
-            if (RevitVersion < 2019)
-                DraneDex.RevitAPIVersions.RevitObsolete.OverrideGraphicSettings.SetSurfaceForegroundPatternColor(graphicSettings, color);
-            else
-                DraneDex.RevitAPIVersions.RevitRelevant.OverrideGraphicSettings.SetSurfaceForegroundPatternColor(graphicSettings, color);
+            RouteGraphicOverride(
+                () => DraneDex.RevitAPIVersions.RevitObsolete.OverrideGraphicSettings.SetSurfaceForegroundPatternColor(graphicSettings, color),
+                () => DraneDex.RevitAPIVersions.RevitRelevant.OverrideGraphicSettings.SetSurfaceForegroundPatternColor(graphicSettings, color));
         }
 
         /// <summary>
@@ -89,10 +89,10 @@
         /// </summary>
         public static void SetSurfaceForegroundPatternId(OverrideGraphicSettings graphicSettings, FillPatternElement solidPattern)
         {
-            if (RevitVersion < 2019)
-                DraneDex.RevitAPIVersions.RevitObsolete.OverrideGraphicSettings.SetSurfaceForegroundPatternId(graphicSettings, solidPattern.Id);
-            else
-                DraneDex.RevitAPIVersions.RevitRelevant.OverrideGraphicSettings.SetSurfaceForegroundPatternId(graphicSettings, solidPattern.Id);
+            var patternId = solidPattern.Id;
+            RouteGraphicOverride(
+                () => DraneDex.RevitAPIVersions.RevitObsolete.OverrideGraphicSettings.SetSurfaceForegroundPatternId(graphicSettings, patternId),
+                () => DraneDex.RevitAPIVersions.RevitRelevant.OverrideGraphicSettings.SetSurfaceForegroundPatternId(graphicSettings, patternId));
         }
 
         /// <summary>
@@ -101,10 +101,21 @@
         /// </summary>
         public static void SetSurfaceForegroundPatternVisible(OverrideGraphicSettings graphicSettings)
         {
+            RouteGraphicOverride(
+                () => DraneDex.RevitAPIVersions.RevitObsolete.OverrideGraphicSettings.SetSurfaceForegroundPatternVisible(graphicSettings, false),
+                () => DraneDex.RevitAPIVersions.RevitRelevant.OverrideGraphicSettings.SetSurfaceForegroundPatternVisible(graphicSettings, false));
+        }
+
+        /// <summary>
+        /// The single 2019 switch behind the three graphic-override setters above, so that they
+        /// always use the same implementation set. Only the chosen action is invoked.
+        /// </summary>
+        private static void RouteGraphicOverride(Action obsolete, Action relevant)
+        {
             if (RevitVersion < 2019)
-                DraneDex.RevitAPIVersions.RevitObsolete.OverrideGraphicSettings.SetSurfaceForegroundPatternVisible(graphicSettings, false);
+                obsolete();
             else
-                DraneDex.RevitAPIVersions.RevitRelevant.OverrideGraphicSettings.SetSurfaceForegroundPatternVisible(graphicSettings, false);
+                relevant();
         }
 
         /// <summary>
